When a user cancels a series, the response and the series detail change message both carry the series detail that was loaded before the recording was unscheduled. Anyone who shows or stores it may therefore see a series that still looks scheduled.

After a successful cancellation, both should carry the series as it stands afterwards. If that state cannot be read, the cancellation must still count as successful, with the earlier detail used instead, and the response must let the caller tell the two cases apart. Failed loads and failed unschedules should behave as they do today.

The use case loads the series detail for an airing, hands it to `UnscheduleSeriesRecording`, and on success publishes two change messages. The detail given to `PublishSeriesDetailChange` is `loadSeriesDetailResult.Result`, and the lambda given to `DomainModelResultFactory.Create` returns that same object. Both therefore speak with the knowledge held before the cancellation, although the message is marked `SeriesDetailChangeType.Updated` and the response answers a request whose whole point is to change that state.

The cause is simply that nothing reads the series again. The outcome of the unschedule call is used for its `IsSuccessful` and as the first argument of the factory, and no new detail is taken from it. The one way the old object could be right is if the service alters the instance it is given. That is possible and should be checked, but I don't want this class to depend on such a side effect, and nothing in these lines says it happens.

The plainest source of the state afterwards is the call the class already makes, `GetSeriesDetailForAiring`. I make it a second time once unscheduling has succeeded, and use its answer for both the message and the result. The alternative is to set some recording state on the old detail by hand, but that would make this class guess what a cancelled series looks like, which is the service's knowledge. If the service keeps loaded details in a cache, the second call could return the old one; that has to be checked on the service side, and would probably be solved there.

The order matters. The reload has to sit after the unschedule and before the publishing, because the series message needs the fresh detail. I considered sending the airing message first, since it needs only `airing.Id`, but then the two messages would no longer go out together as they do now. Waiting for one more load before both is the simpler arrangement, and the cost is one extra service request for each successful cancellation.

The harder question is what a failed reload means. By then the recording is already unscheduled, so reporting an error would tell the user that the cancellation did not work when it did. `Execute` passes its task through `FindAndConvertWebExceptionToBaseResponseModel`, which by its name turns a web exception into a response, probably an unsuccessful one. An exception escaping from the reload would thus risk hiding a successful cancellation. For that reason `LoadSeriesDetailAfterCancellation` catches exceptions itself and returns null, and the caller goes on with the detail it already has.

I catch `Exception` there rather than a web exception only. The narrower choice would need knowledge of how the service wraps its failures, and no failure of this read should change the verdict on the cancellation. The try block holds nothing but the reload and the checks on its answer, so faults from unscheduling or from the bus are not swallowed and still fault the task as they do today.

Two quieter answers count as no fresh detail as well: an unsuccessful result, and a successful one whose `Result` is null. The second is plausible if a series is no longer known once it is cancelled. Before the cancellation a null detail is an error in its own right, but afterwards it is only a missing picture, so it leads to the fallback.

There is one more case, because the lookup goes by airing and not by series. If the airing has come to belong to another series between the two loads, the second answer is valid but describes a series nobody cancelled. Publishing it as the updated series would be worse than publishing an older view of the right one. I compare `ProgramSeriesId` of both details and treat a mismatch like a failed reload. `object.Equals` keeps that comparison independent of the exact type of the id.

A silent fallback would leave callers unable to tell a fresh detail from an old one, so `ResponseModel` gains a `IsSeriesDetailRefreshed` property. It is false by default and becomes true only when the second load supplies the detail in use. Existing callers that read `User` and the result keep compiling, since it is only an additional member. A screen that cares can load the series once more when the value is false after a successful cancellation.

Take an airing with id "A1" that belongs to series "S7", where the first load gives a detail D1 that still shows the recording as scheduled. Under the present lines, a successful unschedule publishes D1 and hands D1 to the factory. Under the new lines the second load gives D2 for "S7" with the recording gone, so D2 is published and handed to the factory, and `IsSeriesDetailRefreshed` is true.

Now let the second load for "A1" throw, or answer with series "S9". The new lines then publish D1 and hand D1 to the factory, exactly what happens today, and the property stays false. If the unschedule itself fails, no second load takes place, nothing is published, and the factory receives the failed outcome with a lambda that returns D1, again as now.

The reload takes no cancellation token. The first load does not take one either, as only the user provider is given it, and after the unschedule there is nothing left worth abandoning: subscribers still need to hear about a change that has happened. While I am in this block I also name the outcome `unscheduleResult`, because `loadAiringResult` suggests a load that never took place and would be confusing beside a real reload.

Tests should use a service stub that answers the two loads differently. One test pins that the message is converted from the second detail and that the response carries it with the property true. Others cover a reload that throws, one that is unsuccessful, one with a null detail and one with another `ProgramSeriesId`; each must give a successful response with the first detail, the property false and both messages published. A last test makes the unschedule fail and checks that the service is asked for the detail only once and that the bus stays silent.

@@ -2,9 +2,11 @@
  * Cancels the recorded series that an airing belongs to for the current user. Execute hands the
  * task from ExecuteAsync to an extension typed on ResponseModel and ISeriesDetail. ExecuteAsync
  * gets the user, loads the series detail for the airing through the series detail service, asks
- * the same service to unschedule that series' recording, and then publishes two change messages on
- * the bus. The response always carries the user, and its Result carries either the load failure or
- * the unschedule outcome.
+ * the same service to unschedule that series' recording, loads the series detail once more to get
+ * its state after the cancellation, and then publishes two change messages on the bus. When the
+ * second load gives nothing usable, the detail from the first load is used instead. The response
+ * always carries the user, and its Result carries either the load failure or the unschedule
+ * outcome.
  */
 using Bellelin.Core.Conversion;
 using Bellelin.Core.Extensions;
@@ -41,6 +43,11 @@
             this._DomainSeriesDetailToMessageSeriesDetailConverter = domainSeriesDetailToMessageSeriesDetailConverter ?? throw new ArgumentNullException(nameof(domainSeriesDetailToMessageSeriesDetailConverter));
         }
 
+        /// <summary>
+        /// Cancels the series that the airing belongs to. After a successful cancellation the response
+        /// carries the series detail as it is afterwards, or the one loaded before the cancellation
+        /// when the later state cannot be read; see <see cref="ResponseModel.IsSeriesDetailRefreshed"/>.
+        /// </summary>
         public Task<ResponseModel> Execute(IAiring airing, CancellationToken? cancellationToken = null)
         {
             return this.ExecuteAsync(airing, cancellationToken).FindAndConvertWebExceptionToBaseResponseModel<ResponseModel, ISeriesDetail>();
@@ -53,6 +60,8 @@
             var user = await this._UserProvider.GetValue(cancellationToken).ConfigureAwait(false);
 
            
+            // This is the series as it stands before the cancellation. It decides what is
+            // unscheduled, and it is the fallback when the state afterwards cannot be read.
             var loadSeriesDetailResult = await this._SeriesDetailService.GetSeriesDetailForAiring(airing).ConfigureAwait(false);
 
             var result = new ResponseModel { User = user };
@@ -71,28 +80,65 @@
             }
             else
             {                
-                var loadAiringResult = await this._SeriesDetailService.UnscheduleSeriesRecording(loadSeriesDetailResult.Result).ConfigureAwait(false);
-                // Change messages go out only when unscheduling succeeds; a failed unschedule
-                // still reaches the result below.
-                if (loadAiringResult.IsSuccessful)
+                ISeriesDetail seriesDetail = loadSeriesDetailResult.Result;
+                var unscheduleResult = await this._SeriesDetailService.UnscheduleSeriesRecording(seriesDetail).ConfigureAwait(false);
+                // The series detail is loaded again and change messages go out only when
+                // unscheduling succeeds; a failed unschedule still reaches the result below.
+                if (unscheduleResult.IsSuccessful)
                 {
+                    // The reload comes before publishing, so that the message and the response
+                    // carry the same series detail.
+                    var refreshedSeriesDetail = await this.LoadSeriesDetailAfterCancellation(airing, seriesDetail).ConfigureAwait(false);
+                    if (refreshedSeriesDetail != null)
+                    {
+                        seriesDetail = refreshedSeriesDetail;
+                        result.IsSeriesDetailRefreshed = true;
+                    }
+
                     // Both messages are published concurrently, and both must finish before the
                     // result is set, so a fault in either one faults the returned task.
                     await Task.WhenAll(
                         // 1. Inform those interested about the update of the series detail
-                        this.PublishSeriesDetailChange(loadSeriesDetailResult.Result, SeriesDetailChangeType.Updated),
+                        this.PublishSeriesDetailChange(seriesDetail, SeriesDetailChangeType.Updated),
 
                         // 2. Inform those interested about the update of airings
                         this.PublishAiringChange(airing.Id, RecordingChangeType.Updated)
                     ).ConfigureAwait(false);
                 }
                 // The factory gets the unschedule outcome and a lambda that supplies the series
-                // detail loaded earlier.
-                result.Result = DomainModelResultFactory.Create(loadAiringResult, () => loadSeriesDetailResult.Result);
+                // detail: the refreshed one if there is one, otherwise the one loaded earlier.
+                result.Result = DomainModelResultFactory.Create(unscheduleResult, () => seriesDetail);
             }
 
             
             return result;
+        }
+
+        /// <summary>
+        /// Loads the series detail again after its recording has been unscheduled.
+        /// </summary>
+        /// <returns>The series detail after the cancellation, or null when it cannot be read.</returns>
+        private async Task<ISeriesDetail> LoadSeriesDetailAfterCancellation(IAiring airing, ISeriesDetail cancelledSeriesDetail)
+        {
+            try
+            {
+                var reloadResult = await this._SeriesDetailService.GetSeriesDetailForAiring(airing).ConfigureAwait(false);
+
+                if (!reloadResult.IsSuccessful || reloadResult.Result == null)
+                    return null;
+
+                // The lookup goes by airing, not by series. If the airing belongs to another
+                // series by now, that detail says nothing about the cancelled one.
+                return object.Equals(reloadResult.Result.ProgramSeriesId, cancelledSeriesDetail.ProgramSeriesId)
+                    ? reloadResult.Result
+                    : null;
+            }
+            catch (Exception)
+            {
+                // The recording is already unscheduled, so a failure to read the new state must
+                // not make the cancellation look failed.
+                return null;
+            }
         }
 
         private Task PublishSeriesDetailChange(ISeriesDetail seriesDetail, SeriesDetailChangeType changeType)
@@ -122,11 +168,18 @@
         }
 
         /// <summary>
-        /// This adds the user who made the request to the series detail result.
+        /// This adds the user who made the request, and whether the series detail was refreshed, to the
+        /// series detail result.
         /// </summary>
         public class ResponseModel: BaseResponseModel<ISeriesDetail>
         {
             public IUser User { get; set; }
+
+            /// <summary>
+            /// True when the series detail was loaded again after a successful cancellation. False when
+            /// nothing was cancelled, or when the series detail still dates from before the cancellation.
+            /// </summary>
+            public bool IsSeriesDetailRefreshed { get; set; }
         }
     }
 }
